The offer dialog repeats the same construction for each of its three wordings, and what happens when the user accepts an update is decided separately in the dialog and in the settings page's update button. A change to the buttons or to the install-or-download choice therefore has to be made in several places. Each should be stated once, with every wording and outcome exactly as today.

The offer dialog comes from a nested conditional with three `new AlertDialog` branches: one for an update without an installer, one for a critical update, and one for an ordinary installable update. All three pass the same second and third buttons, `Strings.Update_WhatsNew` and `Strings.Update_Later`, and the same trailing `2`. Only the title, the text and the first button differ, but a reader has to compare the branches to find that out. After the dialog closes, choice 0 opens `update.Download` when `Installer` is null and otherwise calls `SelfUpdate.Shared.Install`. The click handler on `updateNow` spells out that same decision again on one line.

The second repetition matters more. The dialog's first button and the settings button both mean that the user accepts the update, so they should never disagree about what that does. I want one small static method, `Accept`, that takes the `UpdateInfo` and makes the choice. It needs no state from the notifier. The click handler keeps its own look at `Available`, because it has to act on whatever is on offer at the moment of the click. Having it call `Show` instead would be shorter still, but would put a dialog in front of a button that acts directly today.

For the dialog, I pick the three varying strings with a switch expression and construct `AlertDialog` once. A helper that builds the dialog would also work, but it would need the update and the version passed in and would have a single caller. The order of the arms is important: the missing installer has to be tested before `Critical`, as the conditional does now. Otherwise a critical update without an installer would offer an Install button that only opens a page.

Take version 2.4.0 with `Critical` true and `Installer` null. The present lines give `Strings.Update_Title`, the text from `Strings.Update_Text` with 2.4.0 and `AppInfo.Version`, and `Strings.Update_Download` as the first button; choosing it opens the download page. The new lines match the first arm and give the same strings, and `Accept` opens the same page. With an installer present, the same version matches the second arm, so the title comes from `Strings.Update_CriticalTitle` and the first button is `Strings.Update_Install`, which leads to `SelfUpdate.Shared.Install`, again as now.

`Show` keeps its signature, which matters because the app's Help menu calls it. `_dialog` is still assigned before `Present` is awaited and cleared right afterwards, so a second call still finds the open dialog. Choice 1 still opens the notes, and any other result still does nothing. A test should pin the four combinations of `Critical` and a present or absent installer to their title, text and first button, and check that the settings button and the dialog's first button lead to the same action for the same update.

@@ -158,23 +158,26 @@
 			_dialog.BringToFront();
 			return;
 		}
-		_dialog = update.Installer is null
-			? new AlertDialog(Strings.Update_Title, string.Format(Strings.Update_Text, version, AppInfo.Version),
-				[Strings.Update_Download, Strings.Update_WhatsNew, Strings.Update_Later], 2)
-			: update.Critical
-				? new AlertDialog(string.Format(Strings.Update_CriticalTitle, version), string.Format(Strings.Update_CriticalText, AppInfo.Version),
-					[Strings.Update_Install, Strings.Update_WhatsNew, Strings.Update_Later], 2)
-				: new AlertDialog(string.Format(Strings.Update_InstallTitle, version), string.Format(Strings.Update_InstallText, AppInfo.Version),
-					[Strings.Update_Install, Strings.Update_WhatsNew, Strings.Update_Later], 2);
+		// Without an installer the offer is a download, critical or not, so that case comes first.
+		var (title, text, action) = update switch
+		{
+			{ Installer: null } => (Strings.Update_Title, string.Format(Strings.Update_Text, version, AppInfo.Version), Strings.Update_Download),
+			{ Critical: true } => (string.Format(Strings.Update_CriticalTitle, version), string.Format(Strings.Update_CriticalText, AppInfo.Version), Strings.Update_Install),
+			_ => (string.Format(Strings.Update_InstallTitle, version), string.Format(Strings.Update_InstallText, AppInfo.Version), Strings.Update_Install),
+		};
+		_dialog = new AlertDialog(title, text, [action, Strings.Update_WhatsNew, Strings.Update_Later], 2);
 		var choice = await _dialog.Present(null);
 		// Cleared after the dialog closes so the next call builds a fresh one.
 		_dialog = null;
-		if ( choice == 0 )
-		{
-			if ( update.Installer is null ) ThisPC.Open(update.Download);
-			else SelfUpdate.Shared.Install(update);
-		}
+		if ( choice == 0 ) Accept(update);
 		else if ( choice == 1 ) ThisPC.Open(update.Notes);
+	}
+
+	/// <summary>Acts on an accepted offer: installs the update, or opens its download page when it has no installer.</summary>
+	static void Accept(UpdateInfo update)
+	{
+		if ( update.Installer is null ) ThisPC.Open(update.Download);
+		else SelfUpdate.Shared.Install(update);
 	}
 
 	/// <summary>The Help menu's check: searches now, announces only when something is found, otherwise says so in words.  Repeat presses are ignored while one search runs.</summary>
@@ -224,7 +227,7 @@
 		if ( System.Windows.Application.Current?.TryFindResource("AccentButtonStyle") is System.Windows.Style accent ) updateNow.Style = accent;
 		void RefreshAction() => updateNow.Visibility = Available is null ? Visibility.Collapsed : Visibility.Visible;
 		RefreshAction();
-		updateNow.Click += (_, _) => { if ( Available is { } info ) { if ( info.Installer is null ) ThisPC.Open(info.Download); else SelfUpdate.Shared.Install(info); } };
+		updateNow.Click += (_, _) => { if ( Available is { } info ) Accept(info); };
 		var appVersion = Available is { } current ? string.Format(Strings.Update_Available, Format(current.Version)) : $"{AppInfo.Name} {AppInfo.Version}";
 		var row = SettingsKit.Row(appVersion, null, SettingsKit.Buttons(spinner, checkNow, updateNow));
 		// Depends on SettingsKit.Row putting the label first inside its first StackPanel.
